When opening a plot for editing fails, its InUse flag can end up wrong: a flag already set by another user is cleared, and an unhandled exception leaves our own flag behind. A failed attempt should leave the flag as it found it, so that it can be trusted.

InUse tells whether a plot is open for editing, and the comment above the assignment says that a flag set by another user must not be put back to false when editing is finished. The catch block does not respect that. For a handled exception it writes false unconditionally, without asking who set the flag. For an unhandled one it rethrows before reaching the reset, so a flag this command has just set stays on. Both faults have one cause: nothing records whether this attempt was the one that marked the plot.

I want a local per plot, declared before the try so that the catch can read it, starting as false and assigned immediately before InUse is set. Reading the flag ahead of the try would be shorter, but an exception from that read would then bypass the handler. Starting from false also covers failures earlier in the try, such as a failing render after a Yes answer to a plot already in use: this attempt has set nothing by then, so nothing is taken back. I keep assigning true even when the flag is already on, since the setter may do more than store a value.

Take a plot with InUse true that the user opens anyway, where a handled exception follows. Today the flag ends as false, although the other user may still have the plot open; afterwards it stays true. Take a plot with InUse false and an exception the handler declines. Today it is rethrown with the flag at true; afterwards the flag is back to false and the same exception goes on. A free plot with a handled exception ends at false both ways.

The handler still runs first, so the user is told of the original problem before the flag is written. One risk remains: if writing the flag itself throws, that exception replaces the one about to be rethrown. I accept this, as the handled path already has the same exposure. The counters and the break stay as they are. Tests should pin the flag's final value for both starting values, with handled and unhandled exceptions, plus a failure before the flag is set. The command sits in both the plot and the template context menus, so templates deserve a case too.

@@ -65,6 +65,10 @@
                     // failedCounter, so a Yes answer, a normal open or a handled exception all
                     // leave this plot counted as a success.
                     succeededCounter++;
+
+                    // Tells whether this attempt has set the InUse flag, as opposed to finding it
+                    // already set by somebody else.
+                    bool markedInUse = false;
                     try
                     {
                         // Check whether the plot item has already been opened by some process
@@ -103,6 +107,7 @@
 
                         // when InUse (which tells that the plot is edited by another user) = true, do not set it on false, when editing is finished
                         // the InUse flag only tells, whether the plot is open for editing
+                        markedInUse = !plot.InUse;
                         plot.InUse = true;
 
                         // Templates get the FastEdit configuration, all other plots the Edit
@@ -162,14 +167,22 @@
                     catch (Exception e)
                     {
                         PltGlobalExceptionHandler handler = new PltGlobalExceptionHandler(true, false);
-                        // Exceptions the global handler does not handle are rethrown with InUse
-                        // still as set above; handled ones reset InUse and end the loop.
-                        if (!handler.Handle(e))
+                        bool handled = handler.Handle(e);
+
+                        // A failed attempt takes back only the mark it has set itself; a mark that
+                        // was there before stays.
+                        if (markedInUse)
+                        {
+                            plot.InUse = false;
+                        }
+
+                        // Exceptions the global handler does not handle are rethrown; handled ones
+                        // end the loop.
+                        if (!handled)
                         {
                             throw;
                         }
 
-                        plot.InUse = false;
                         break;
                     }
                 }
